The blank content manager in the placeholder map test does too much in one method. Its load override records the name, picks an asset by type, builds the texture and assembles the triangle model, repeating the same double cast at each return and the same normal and texture coordinate for each vertex. The test body also fetches the graphics device from its manager at every use. Please tidy this so that each asset's construction reads on its own and nothing is spelled out repeatedly. Assets, recorded names and checks must stay exactly as they are.

The load override currently does two jobs at once. It decides which kind of asset a request wants, and it also contains the construction of those assets inline. The texture branch sits in a braced block, the effect branch is a one-liner, and the model is whatever remains after both, so the model's vertex and index set-up runs at the same level as the type checks. A reader who only wants to know what a given type receives has to read past buffer construction to find the last return.

The repetition comes from that layout. Every branch returns by itself, so every branch needs the cast through object to T, which makes three identical double casts. The vertex data has the same trouble: three constructor calls each pass Vector3.Up and Vector2.Zero, and only the position differs. Those two values mean nothing for this test beyond being valid, yet they take up most of the two long lines that describe the triangle.

I want the override to be just the choice: record the name, select an object, cast it once. The texture and the model each get a small private method returning its real type, and a one-line helper builds a vertex from a position with the shared normal and coordinate. The effect stays a plain constructor call, since a method around a single expression would gain nothing. With a conditional expression only the selected branch is evaluated, so a texture request still creates no buffers. One operand has to be converted to object explicitly, because BasicEffect and Model have no common type the compiler would choose between them.

I considered keeping the if statements and only moving the construction out. That is smaller, but it leaves the double cast at each return, which is half of what is awkward here. A dictionary from type to factory would also work, but for three cases it is heavier than the code it replaces, and the fallback to the model would need separate handling. That fallback matters: the comment above the checks says anything that is neither Texture2D nor Effect gets the model, and the new selection keeps exactly that rule, so the comment stays true.

Taking a request for Texture2D named "SkyDome/Flare" as an example, the present lines add the name, create a 1 by 1 texture holding Color.White and return it through the double cast. The new lines add the same name, get the same 1 by 1 white texture from the helper and cast it once. A request for Model named "Models/placeholder/crate" falls past both checks today and yields three vertices at zero, UnitX and UnitZ with indices 0, 1, 2; afterwards it reaches the last operand and yields the same three vertices in the same order, each still with an upward normal and a zero coordinate.

The awkward edge is a request for a type such as BasicEffect itself. The comparison is exact, so it does not match Effect; today it receives a Model and the cast to T throws an InvalidCastException after the name has been recorded. The new version selects the model too and fails at the single cast in the same way, also after recording. I don't want to loosen the match here, because that would change what the fake answers.

In the test body, graphics.GraphicsDevice is read four times: for the content manager, for InitGraphic and for both centre-pixel draws. One local, taken right after CreateDevice has been called, says that these all use the same device and shortens the two long assertions. It has to come after that call, since the manager is not expected to have a device before it. The eye positions, targets, frame counts of 1 and 30 and the thresholds of 50 on G and R all stay as written.

No new test is needed, because the behaviour is meant to be identical and the existing assertions already cover it. The sorted set of requested names pins that every distinct name is still recorded, and the two draws exercise the blank textures and effects on a real device. If any of those checks needed adjusting afterwards, that would be a sign the tidy-up had altered something.

@@ -44,22 +44,40 @@
                 names.Add(assetName);
                 // T is compared with exact types, so any request that is neither Texture2D nor
                 // Effect gets the model.
-                if (typeof(T) == typeof(Texture2D))
-                {
-                    Texture2D texture = new Texture2D(device, 1, 1);
-                    texture.SetData(new[] { Color.White });
-                    return (T)(object)texture;
-                }
-                if (typeof(T) == typeof(Effect)) return (T)(object)new BasicEffect(device);
+                object asset = typeof(T) == typeof(Texture2D) ? BlankTexture()
+                    : typeof(T) == typeof(Effect) ? new BasicEffect(device)
+                    : (object)BlankModel();
+                return (T)asset;
+            }
+
+            /// <summary>
+            /// A single white pixel.
+            /// </summary>
+            Texture2D BlankTexture()
+            {
+                Texture2D texture = new Texture2D(device, 1, 1);
+                texture.SetData(new[] { Color.White });
+                return texture;
+            }
+
+            /// <summary>
+            /// The corners of the triangle differ only in position.
+            /// </summary>
+            static VertexPositionNormalTexture Corner(Vector3 position) => new VertexPositionNormalTexture(position, Vector3.Up, Vector2.Zero);
+
+            /// <summary>
+            /// One mesh with one part: a single triangle lying flat on the ground plane.
+            /// </summary>
+            Model BlankModel()
+            {
                 VertexBuffer vertices = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, 3, BufferUsage.None);
-                vertices.SetData(new[] { new VertexPositionNormalTexture(Vector3.Zero, Vector3.Up, Vector2.Zero),
-                    new VertexPositionNormalTexture(Vector3.UnitX, Vector3.Up, Vector2.Zero), new VertexPositionNormalTexture(Vector3.UnitZ, Vector3.Up, Vector2.Zero) });
+                vertices.SetData(new[] { Corner(Vector3.Zero), Corner(Vector3.UnitX), Corner(Vector3.UnitZ) });
                 IndexBuffer indices = new IndexBuffer(device, IndexElementSize.SixteenBits, 3, BufferUsage.None);
                 indices.SetData(new short[] { 0, 1, 2 });
                 ModelMeshPart part = new ModelMeshPart { VertexBuffer = vertices, IndexBuffer = indices, NumVertices = 3, PrimitiveCount = 1 };
                 ModelBone bone = new ModelBone { Transform = Matrix.Identity };
                 ModelMesh mesh = new ModelMesh(device, new List<ModelMeshPart> { part }) { ParentBone = bone };
-                return (T)(object)new Model(device, new List<ModelBone> { bone }, new List<ModelMesh> { mesh });
+                return new Model(device, new List<ModelBone> { bone }, new List<ModelMesh> { mesh });
             }
         }
 
@@ -101,8 +119,9 @@
                 // loop.
                 GraphicsDeviceManager graphics = new GraphicsDeviceManager(game) { GraphicsProfile = GraphicsProfile.HiDef };
                 ((IGraphicsDeviceManager)graphics).CreateDevice();
-                BlankContent content = new BlankContent(graphics.GraphicsDevice);
-                NorroFenLib.InitGraphic(graphics.GraphicsDevice, content, content);
+                GraphicsDevice device = graphics.GraphicsDevice;
+                BlankContent content = new BlankContent(device);
+                NorroFenLib.InitGraphic(device, content, content);
 
                 NorroFenMap map = MapFileTests.Load(File.ReadAllBytes(file));
 
@@ -117,9 +136,9 @@
 
                 // Drawn from above, the terrain covers the clear colour; looking at the unhidden
                 // day sun, its glow shows once the occlusion query has answered (a few frames, more on a busy machine).
-                Assert.True(DrawCentre(graphics.GraphicsDevice, map, new Vector3(0, 50, 1), Vector3.Zero, 1).G > 50);
+                Assert.True(DrawCentre(device, map, new Vector3(0, 50, 1), Vector3.Zero, 1).G > 50);
                 // The negated light direction points from the origin toward the sun.
-                Assert.True(DrawCentre(graphics.GraphicsDevice, map, Vector3.Zero, -NorroFenMapBase.lightDirection, 30).R > 50);
+                Assert.True(DrawCentre(device, map, Vector3.Zero, -NorroFenMapBase.lightDirection, 30).R > 50);
                 Assert.Equal(new[] { "Billboard/BillboardEffect", "Billboard/PlaceholderTree", "Models/placeholder/crate", "Models/placeholder/wall",
                     "SkyDome/Flare", "SkyDome/Glow", "SkyDome/SkyDomeCloudMap", "SkyDome/SkyDomeEffects", "SkyDome/SkyDomeModel", "SkyDomeStarsMap", "Terrain/PlaceholderGround" },
                     new SortedSet<string>(content.names));
